The ion cannon starts killing troops on the very first frame it exists, at full range, and it starts scorching the ground right away. Designers cannot give it a charge-up moment in which the beam already tracks the target but does no harm yet. That would let the player aim before it fires and would make the power feel less instant. We want an optional, tunable charge time for the cannon. The full firing time should still follow it, and the default should leave today's behaviour exactly as it is.

In Update the cannon adds Time.deltaTime to m_fDurationTick. It then fetches every object tagged "Troop" and kills any whose sprite position, flattened to z = 0, lies within Range of m_ImpactPosition. After that it reads input to refresh m_TargetPos and checks whether to shut down. If not, it moves the sprite toward the target and calls Scorch. Nothing in that sequence depends on how long the beam has existed, apart from the shutdown test against Duration. So the beam is lethal from its first frame, and Scorch places its first mark at once, because m_LastScorchPos starts at float.MaxValue.

What I want is a WarmupTime field in the inspector, in seconds, next to Duration. While m_fDurationTick is below WarmupTime the beam still follows the target and still moves, but it neither kills nor scorches. Once the charge is over it behaves as it does now for the full Duration. That makes the total lifetime WarmupTime plus Duration rather than Duration alone. I think that reading is the useful one: a designer who sets a three-second beam and adds half a second of charge expects three seconds of firing, not two and a half.

I add a small private IsCharging property that compares m_fDurationTick with WarmupTime using a strict less-than. With the default of 0 the tick is already at or above 0 by the time anything checks it, because it is incremented at the top of Update. So IsCharging is false on every frame and the cannon kills on its first frame as today. That holds even when Time.deltaTime is 0 on a paused frame, since 0 < 0 is false.

The kill loop moves out of Update into its own method, KillTroopsInRange, and Update calls it only when not charging. The other route is to wrap the existing loop in an if inside Update. But the loop carries its own locals, troops and tmp, which only matter for the kill pass. Giving the pass a name keeps Update readable now that it has two gated steps. The body of the loop is unchanged: same tag, same flattening of z, same Range comparison with less-or-equal, same call to Kill. One side effect I like is that FindGameObjectsWithTag("Troop") no longer runs during the charge frames, when its result would be thrown away.

m_ImpactPosition is still computed every frame, before the gate and exactly as now. That matters because Scorch reads it. The value stays current during the charge, so the first scorch after the charge lands under the beam's present position rather than a stale one.

Scorch gets the same gate at its call site. I do not put the check inside Scorch, because Scorch is about spacing marks, and the decision of whether the beam is live belongs in Update next to the kill decision. Since m_LastScorchPos is never touched during the charge, it still holds float.MaxValue when firing starts. So the first live frame places a mark immediately, just as the first frame does today.

The shutdown condition changes from m_fDurationTick >= Duration to m_fDurationTick >= WarmupTime + Duration. Releasing the mouse button or the Y button still ends the beam at any time, including during the charge. In that case the beam simply fizzles without having hurt anything, which seems the natural meaning of letting go early. Existing scorch marks are still handed to TimedDestroy, and the sound is still flagged for removal. The comment above that block says the beam ends after Duration seconds, which would become false, so it has to mention the charge time as well. The class summary says it kills every troop each frame, and that also needs a note about the charge.

Take an example with WarmupTime = 0.5 and Duration = 3, and a troop 10 units from the impact point with Range at 16. At a tick of 0.3 the present code kills the troop because 10 <= 16. The new code leaves it alone and places no scorch. At a tick of 0.6 both kill it. The present beam removes itself on the first frame where the tick reaches 3.0. The new one carries on until the tick reaches 3.5. With WarmupTime left at 0 the two versions match frame for frame: kill on the first frame, first scorch on the first frame, shutdown at 3.0.

Other code only calls SetControls, assigns prefabScorch and checks that no "IonCannon(Clone)" object remains after a level. None of that depends on timing in a way the default changes. Prefabs configured today pick up WarmupTime = 0 and keep their behaviour. The loop sound still starts in Start, so during a charge it plays as a hum. I leave it that way rather than delaying it, because audible feedback during aiming is part of the point.

A test should pin down three things. First, with WarmupTime = 0, a troop inside Range dies on the first Update. Second, with a positive WarmupTime, a troop inside Range survives while the tick is below it, no "IonScorch" object exists yet, and both happen once the tick passes it. Third, the cannon object is destroyed only once the tick reaches WarmupTime plus Duration, or earlier on release.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Beam that follows the OuyaTarget. Each frame it kills every troop within Range of its lower end,
+/// Beam that follows the OuyaTarget. After an optional WarmupTime in which it only tracks the target,
+/// each frame it kills every troop within Range of its lower end,
 /// and it drops a scorch mark every ScorchDistance units.
 /// </summary>
 public class IonCannon : MonoBehaviour {
@@ -9,6 +10,9 @@
 	public float MovementSpeed = 30.0f;
 	public float Range = 16.0f;
 	public float Duration = 3.0f;
+	// Seconds the beam spends charging before it starts killing troops and scorching the ground.
+	// While charging it already follows the target. Zero fires immediately.
+	public float WarmupTime = 0.0f;
 	 
 	float m_fDurationTick = 0.0f;  
 
@@ -48,20 +52,13 @@
 		Vector3 controlPos = GameObject.FindGameObjectWithTag("OuyaTarget").transform.position;
 		m_fDurationTick += Time.deltaTime;
 
-		GameObject [] troops = GameObject.FindGameObjectsWithTag("Troop");
-		Vector3 tmp = new Vector3(0,0,0);
 		// The impact point is the bottom of the beam, half the local Y scale below the transform.
 		// For example, a scale of 32 puts it 16 below.
 		m_ImpactPosition = Scale2D.ScreenToWorldPosition(this.transform.position - new Vector3(0, this.transform.localScale.y / 2.0f, 0));
 		m_ImpactPosition.z = 0;
-		foreach(GameObject troop in troops)
-		{
-			tmp = troop.GetComponent<Sprite>().position;
-			tmp.z = 0;
-			float distance = Vector3.Distance(tmp, m_ImpactPosition);
-			if(distance <= Range)
-				troop.GetComponent<Troop>().Kill();
-		}
+		// While charging the beam tracks the target but is harmless.
+		if(!IsCharging)
+			KillTroopsInRange();
 	 
 
 		if(Input.GetMouseButton(0) || OuyaInput.GetButton(OuyaButton.Y, OuyaPlayer.P01))
@@ -71,9 +68,9 @@
 	 
 		}
 
-		// The beam ends on release or after Duration seconds. Existing scorch marks are handed to
-		// TimedDestroy rather than kept.
-		if(Input.GetMouseButtonUp(0) || OuyaInput.GetButtonUp(OuyaButton.Y, OuyaPlayer.P01) || m_fDurationTick >= Duration)
+		// The beam ends on release (even while charging) or after WarmupTime plus Duration seconds.
+		// Existing scorch marks are handed to TimedDestroy rather than kept.
+		if(Input.GetMouseButtonUp(0) || OuyaInput.GetButtonUp(OuyaButton.Y, OuyaPlayer.P01) || m_fDurationTick >= WarmupTime + Duration)
 		{
 			m_Controls.SwitchState(Controls.CONTROL_STATE.STATE_NORMAL);
 			GameObject [] scorchmarks = GameObject.FindGameObjectsWithTag("IonScorch");
@@ -94,7 +91,27 @@
 		Vector3 moveVec = (m_TargetPos - curPos).normalized;
 		m_Sprite.position += moveVec * MovementSpeed * Time.deltaTime;
 
-		Scorch();
+		if(!IsCharging)
+			Scorch();
+	}
+
+	bool IsCharging
+	{
+		get { return m_fDurationTick < WarmupTime; }
+	}
+
+	void KillTroopsInRange()
+	{
+		GameObject [] troops = GameObject.FindGameObjectsWithTag("Troop");
+		Vector3 tmp = new Vector3(0,0,0);
+		foreach(GameObject troop in troops)
+		{
+			tmp = troop.GetComponent<Sprite>().position;
+			tmp.z = 0;
+			float distance = Vector3.Distance(tmp, m_ImpactPosition);
+			if(distance <= Range)
+				troop.GetComponent<Troop>().Kill();
+		}
 	}
 
 	void Scorch()
